When Show is called while an earlier Hide is still waiting for its frame to be presented, the late hide completion hides the window that was just asked for, and the image never stays on screen. In the other direction, a Show overtaken by a Hide still reports that it finished, although the image is already transparent. The most recent request should decide the final state. An overtaken request must leave the window alone and must no longer report that it finished. Callers still need to learn, separately for show and hide, that it was abandoned.

Show and Hide are both two-step operations. Each asks the window for a callback on the next presented frame, then changes the opacity. Hide deliberately leaves the window up at that point, because the window may only go away once the transparent frame has reached the screen. The second half of a hide therefore runs later, in PresentedCallback, and anything can happen between the two halves.

The cause of the problem is that PresentedCallback decides what to do purely from the tag it receives. If the tag is HideFinished, it calls winController.Hide() and raises OnHideFinished, without asking whether hiding is still wanted. The tag is also the same for every hide, so the callback could not tell an old hide from a new one even if it did ask.

Take Hide followed at once by Show. Under the present lines Hide registers HideFinished and sets opacity to 0.0f, then Show registers ShowFinished, shows the window and sets opacity to 1.0f. When the first callback arrives, it hides the window and raises OnHideFinished; the second then raises OnShowFinished. The image is fully opaque inside a hidden window, and the last thing the caller hears is that the show succeeded. With the new lines the first callback finds its request superseded, leaves the window alone and raises OnHideCanceled, and the second raises OnShowFinished for a window that really is still shown.

The reverse order is less destructive but just as misleading. Show followed at once by Hide currently raises OnShowFinished and then OnHideFinished, even though the opacity is already back at 0.0f before the first callback runs. After the change the same sequence raises OnShowCanceled, then hides the window and raises OnHideFinished.

The simplest remedy would be one field holding the last requested direction, compared with the tag in the callback. That handles two calls but not three. With Hide, Show, Hide, the first HideFinished callback would match the last direction and be treated as the completion of the second hide, and the caller would get two finish reports for what is really one hide. So each registration needs an identity of its own. The frame callback hands back whatever integer it was given, so I can pass a running number and keep the direction in a small record looked up by that number.

Another option is to queue: hold the new request until the one in flight has been presented. I reject it because it makes every request depend on an earlier callback arriving. Hiding something that is already transparent probably causes no new frame, so its callback may wait for a long time, and a queued Show would wait with it. It would also blank the screen for a moment on Hide then Show, when the caller has already changed its mind. Superseding lets the newest call act immediately, exactly as it does now, and only alters what the older callback does on arrival.

Dropping the overtaken request silently would be the smallest behaviour, but it is not safe enough. At present every Hide eventually yields an OnHideFinished, and a caller may well be waiting for it before taking its next step. If the finish report disappears, something has to take its place. A pair of events, OnShowCanceled and OnHideCanceled, mirrors the existing OnShowFinished and OnHideFinished, so every request whose frame callback arrives ends in exactly one of two reports. I raise them from PresentedCallback rather than from inside the opposing Show or Hide, so they come at the same moment the finish report would have come, and no handler runs halfway through a call.

Repeated calls in the same direction should not cancel each other. Two Show calls in a row want the same end state, and today each of them gets its own OnShowFinished. I therefore mark only pending requests whose direction differs from the new one. Show, Show still gives two OnShowFinished reports, and Hide, Hide still hides the window and reports twice. For Hide, Show, Hide the outcome is OnHideCanceled, OnShowCanceled, OnHideFinished, assuming the callbacks arrive in the order they were registered, and the window is hidden only at the last of these.

Handlers may call back into the engine: starting a Show from OnHideFinished is an obvious thing to do. The record has to leave the pending set before any event is raised, otherwise the request being completed would be marked as overtaken by the very call its completion triggered. The marking loop changes only a flag on each record and raises nothing, so the set cannot change while it is being walked.

One boundary needs a decision. A show frame may reach the screen, with its callback still to be delivered, when Hide is called. That show is then reported as canceled although it was briefly visible. I accept this, because by the time the report is delivered the image is already transparent, and a finish report would mislead. The bookkeeping also takes for granted that frame callbacks are delivered on the same thread that calls Show and Hide. The existing callback operates the window controller directly, so that is probably the case already, but it should be checked on a device.

The surface that the rest of the program relies on stays compatible. The engine controller creates this class with no arguments and then hands it a window controller and a view, and none of that is touched. Existing events keep their names and argument types. The callback's log line continues to print the FrameId value rather than the new running number, so its output keeps its meaning. The comments that describe the callback as tagged with a FrameId, or say the hide always follows its frame, have to be brought up to date.

A test should drive the callbacks by hand and pin the sequences above. A lone Show and a lone Hide must behave as before. Hide then Show must never call Hide on the window controller, and Show then Hide must not raise OnShowFinished. The three-call sequence should hide the window once, and a handler that calls Show from OnHideFinished should lead to one OnShowFinished with no cancellation.

@@ -2,11 +2,13 @@
  * Displays one image in an NUI window and reports when a show or hide has actually been presented
  * on screen. SetView must run first, because it creates the ImageView that Prepare, Show, Hide and
  * Destroy use. SetWindowController supplies the window and its controller. Show and Hide register
- * a frame-presented callback tagged with a FrameId and then change opacity. When that frame is
+ * a frame-presented callback under an id of its own and then change opacity. When that frame is
  * presented, PresentedCallback raises OnShowFinished, or it hides the window and raises
- * OnHideFinished.
+ * OnHideFinished. A request overtaken by the opposite one before its callback arrives leaves the
+ * window alone and raises OnShowCanceled or OnHideCanceled instead.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -19,6 +21,9 @@
         private string url;
         private WindowController winController;
         private Window window;
+        // Requests whose frame has not been reported yet, by the id given to the frame callback.
+        private readonly Dictionary<int, PresentRequest> pendingRequests = new Dictionary<int, PresentRequest>();
+        private int lastRequestId;
 
         public GraphicsImageEngine()
         {
@@ -32,6 +37,12 @@
         public event EventHandler OnShowFinished;
 
         public event EventHandler OnHideFinished;
+
+        // Raised in place of OnShowFinished when a Hide overtook the show.
+        public event EventHandler OnShowCanceled;
+
+        // Raised in place of OnHideFinished when a Show overtook the hide.
+        public event EventHandler OnHideCanceled;
 
         public void SetWindowController(WindowController winController)
         {
@@ -62,9 +73,10 @@
         public void Show()
         {
             Log.Info(Define.LogTag, "Show");
-            // The callback is registered before the window is shown and opacity is raised, so the
-            // frame carrying the change reports ShowFinished.
-            window.AddFramePresentedCallback(presentedCb, (int)Define.FrameId.ShowFinished); 
+            // The request is registered before the window is shown and opacity is raised, so the
+            // frame carrying the change reports it. This also supersedes a pending hide, whose
+            // callback would otherwise hide the window again.
+            RegisterRequest((int)Define.FrameId.ShowFinished);
             winController.Show();
             imageView.Opacity = 1.0f;
         }
@@ -73,8 +85,8 @@
         {
             Log.Info(Define.LogTag, "Hide");
             // The window stays shown here. PresentedCallback hides it only after the transparent
-            // frame has been presented.
-            window.AddFramePresentedCallback(presentedCb, (int)Define.FrameId.HideFinished);
+            // frame has been presented, and only if no Show has been requested since.
+            RegisterRequest((int)Define.FrameId.HideFinished);
             imageView.Opacity = 0.0f;
         }
 
@@ -105,18 +117,68 @@
             view.LowerToBottom();
         }
 
+        private void RegisterRequest(int frameId)
+        {
+            // Requests with the same frameId want the same end state, so only the opposite ones
+            // are superseded.
+            foreach (PresentRequest pending in pendingRequests.Values)
+            {
+                if (pending.FrameId != frameId)
+                {
+                    pending.Superseded = true;
+                }
+            }
+
+            int requestId = ++lastRequestId;
+            pendingRequests.Add(requestId, new PresentRequest(frameId));
+            window.AddFramePresentedCallback(presentedCb, requestId);
+        }
+
         private void PresentedCallback(int id)
         {
-            if (id == (int)Define.FrameId.ShowFinished)
+            PresentRequest request;
+            if (!pendingRequests.TryGetValue(id, out request)) return;
+
+            // The request is removed before any event is raised, so a handler that calls Show or
+            // Hide does not supersede the request being reported.
+            pendingRequests.Remove(id);
+
+            if (request.FrameId == (int)Define.FrameId.ShowFinished)
             {
-                OnShowFinished?.Invoke(this, new ShowEventArgs(false));
+                if (request.Superseded)
+                {
+                    OnShowCanceled?.Invoke(this, new EventArgs());
+                }
+                else
+                {
+                    OnShowFinished?.Invoke(this, new ShowEventArgs(false));
+                }
             }
-            else if (id == (int)Define.FrameId.HideFinished)
+            else if (request.FrameId == (int)Define.FrameId.HideFinished)
             {
-                winController.Hide();
-                OnHideFinished?.Invoke(this, new EventArgs());
+                if (request.Superseded)
+                {
+                    OnHideCanceled?.Invoke(this, new EventArgs());
+                }
+                else
+                {
+                    winController.Hide();
+                    OnHideFinished?.Invoke(this, new EventArgs());
+                }
             }
-            Log.Info(Define.LogTag, "PresentedCallback id: " + id);
+            Log.Info(Define.LogTag, "PresentedCallback id: " + request.FrameId);
+        }
+
+        private sealed class PresentRequest
+        {
+            public PresentRequest(int frameId)
+            {
+                FrameId = frameId;
+            }
+
+            public int FrameId { get; }
+
+            public bool Superseded { get; set; }
         }
     }
 }
